Functions written as values are only understood when they initialise a variable declaration. In `total = function (a, b) { ... }` no function called `total` is recorded, and in a callback such as `each(items, function (item) { ... })` the parameters are never declared, so their uses look like unknown variables. The analysis should treat these functions properly: a function assigned directly to a plain variable should be known by that variable's name and parameter count, and every function value the loader reaches should have its parameters and body confined to its own lines. Functions without a variable name must not produce a named function.

The loader already knows how to handle a function expression, but only through one door. `CreateVariableDeclaration` tests for "Function Expression" and hands the node to `ProcessFunctionExpression` under the declared name. `CreateAssignment` has no such test: it passes the value to `LoadExpressions` with a null scope and looks no further. The dispatch in `LoadExpressions` has no case for the node type either, so a function value ends up in `default` and `ProcessGenericNodes`, which by its comment either records an identifier use or traverses further.

The consequence is that the same function gets different treatment depending on how it is written. Take `total = function (a, b) { return a + b; };` with the keyword on line 10 and the closing brace on line 12. Under the present lines nothing calls `AddFunctionDefinition` for it, so the solver never hears of a function `total` with two parameters. `a` and `b` are never declared as parameters, and their uses in the body are probably recorded as unassigned variables. Writing `var total = function (a, b)` instead gives the definition and both parameters.

With the new lines, `CreateAssignment` recognises the value, takes the name `total` from the target and calls `ProcessFunctionExpression`. `CreateFunction` then declares `a` and `b`, builds a `FunctionDefinition` with name `total`, count 2 and a start line of 10, and loads the body. The inner range comes from the tokens on either side of the body, so it ends on line 12 and does not inherit the null scope used for ordinary values.

A callback is the other half. For `each(items, function (item) { use(item); })` there is no variable to name the function after. The new case in `LoadExpressions` calls `ProcessFunctionExpression` with a null name, and `CreateFunction` skips the definition while still declaring `item` and loading the body. I prefer that to inventing a placeholder name, because such a name would sit in the solver as a callable function and could match or clash with something real.

I considered giving `CreateAssignment` its own handling and leaving the dispatch alone, but that would miss callbacks and returned functions. I also considered doing everything in the dispatch, but `LoadExpressions` receives only the node and scope, not the assignment target, so it cannot supply a name. The two entry points therefore have different jobs: the assignment and the declaration know a name, and the dispatch covers the functions that have none. Both finish in `CreateFunction`, so the child positions for parameters and body stay defined in one place.

The target needs care. `handlers[0] = function () { ... }` must not register a function called `handlers`, since the variable holds a collection and not the function. `GetVariableDefinition` does give array targets a variable name, so checking `def != null` would be too generous. `GetFunctionName` accepts only a "Partial Primary Expression" with a single child, which is the shape `GetVariableDefinition` also treats as a plain identifier. Indexed, property and xpath targets give null, and their functions are loaded as nameless ones.

Values can also sit inside a "Primary Expression". `GetVariableDefinition` unwraps those through the first child, so I use the same rule in a small helper and apply it to both the target and the value. The declaration path uses it as well; otherwise a wrapped function there would now fall into the nameless case and lose the name its variable provides. The limit is a function in its own parentheses: the first child is then probably the parenthesis, so `f = (function () { })` is not named, although the traversal should still reach the function and scope it.

The rest of `CreateAssignment` keeps working without special treatment. For a function value `rightExpression` stays null, and `GetVariableDefinition` does not take a function node for a variable reference, so `assignDef` is null too. The target then still goes through `AddContextFromExpression` with a null expression. I keep that call on purpose instead of returning early as the declaration path does: the variable may hold an earlier value, and skipping the call might leave its old context in place. How the solver treats a null expression should be confirmed, but the argument it gets is what such an assignment most likely sends today.

The scope of the named definition follows the declaration path: it starts on the line of the `function` keyword and ends with the enclosing scope, or at `int.MaxValue` when there is none. An assignment inside a block to a variable declared outside it therefore gives a function known only up to the end of that block. That is narrower than what happens at run time, but it matches the scope `CreateAssignment` already gives the target, and widening it would need knowledge of where the variable was declared.

Line ranges are also coarse by nature. If a whole callback shares a line with other code, its parameter covers that full line, so another use of the same name there can match it. Function declarations have this limitation already, and I leave it alone.

The analyzer builds one `ExpressionLoader` and calls `LoadExpressions(jsTree, null)` on the tree. That signature does not change, and a function expression still returns null from it, like the other cases that only register definitions. What the analyzer can notice is more function and parameter definitions and, probably, fewer unassigned variables. Any check in the solver for unused or duplicate definitions will now see callback parameters too, which is worth verifying.

Tests should pin down `total` with count 2 for the assignment, the same result for the declared form, and no function definition for a callback whose `item` parameter is nevertheless declared with the closing brace's line as its end. An indexed and a property target should each produce no function named after the target. A function without parameters should give count 0, and one with an empty body belongs in the set, because the position arithmetic in `CreateFunction` relies on the body being a child even when it holds nothing.

@@ -191,6 +191,12 @@
                 case "Block":
                     ProcessBlock(node);
                     break;
+                // Functions that are declared or assigned to a plain variable are named by those
+                // handlers. A function expression that arrives here, such as a callback, has no
+                // name, but its parameters and body still get their own scope.
+                case "Function Expression":
+                    ProcessFunctionExpression(null, node, scope);
+                    break;
                 // Nodes without a dedicated handler are either recorded as identifier uses or
                 // traversed further.
                 default:
@@ -361,10 +367,22 @@
             {
                 LoadExpressions(leftNode, null); // e.g. ((xpath).value).value = ...
             }
-            // The value is loaded with a null scope, so identifiers found inside it get unassigned
-            // definitions that run to int.MaxValue. The value is then checked for being a
-            // reference to another variable.
-            Expression rightExpression = LoadExpressions(rightNode, null);
+            Expression rightExpression = null;
+            JSNode valueNode = UnwrapPrimaryExpression(rightNode);
+            if (valueNode.NodeType == "Function Expression")
+            {
+                // A function value is named after a plain variable target; any other target, such
+                // as a property or an array element, leaves it without a name. It yields no
+                // expression, so the target gets no context from it.
+                ProcessFunctionExpression(GetFunctionName(leftNode), valueNode, scope);
+            }
+            else
+            {
+                // Any other value is loaded with a null scope, so identifiers found inside it get
+                // unassigned definitions that run to int.MaxValue.
+                rightExpression = LoadExpressions(rightNode, null);
+            }
+            // The value is then checked for being a reference to another variable.
             VariableDefinition assignDef = GetVariableDefinition(rightExpression, rightNode, scope);
 
             // Assigning into an xpath only validates the variable on the right, when there is one.
@@ -436,9 +454,10 @@
                 return;
             }
 
-            if (rightNode.NodeType == "Function Expression")
-            {
-                ProcessFunctionExpression(leftDef.Name, rightNode, scope);
+            JSNode valueNode = UnwrapPrimaryExpression(rightNode);
+            if (valueNode.NodeType == "Function Expression")
+            {
+                ProcessFunctionExpression(leftDef.Name, valueNode, scope);
                 return;
             }
 
@@ -518,6 +537,30 @@
             variableDefinition.Scope = scope;
 
             return variableDefinition;
+        }
+
+        /// <summary>
+        /// Follows first children down through Primary Expression nodes, the same way
+        /// GetVariableDefinition does, and returns the first node of another type.
+        /// </summary>
+        private JSNode UnwrapPrimaryExpression(JSNode node)
+        {
+            while (node.NodeType == "Primary Expression")
+            {
+                node = node.ChildNodes[0];
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the name under which a function assigned to the target is known. Only a plain
+        /// identifier names a function. For handlers[0] or a property the result is null.
+        /// </summary>
+        private string GetFunctionName(JSNode targetNode)
+        {
+            JSNode target = UnwrapPrimaryExpression(targetNode);
+            bool isIdentifier = target.NodeType == "Partial Primary Expression" && target.ChildNodes.Count == 1;
+            return isIdentifier ? target.ToString() : null;
         }
 
         /// <summary>
@@ -616,7 +659,8 @@
         /// <summary>
         /// A function expression has one child fewer than a declaration because it has no name.
         /// Exactly 7 children means parameters at index 2 and a body at index 5, otherwise the body
-        /// is at index 4. The name comes from the declared variable.
+        /// is at index 4. The name comes from the declared or assigned variable, and is null when
+        /// there is no such variable.
         /// </summary>
         private void ProcessFunctionExpression(string name, JSNode node, VariableScope scope)
         {
@@ -640,15 +684,21 @@
             };
 
             List<VariableDefinition> parameters = hasParams ? ProcessFunctionParameters(node.ChildNodes[paramIndex], functionScope) : null;
-            int count = parameters == null ? 0 : parameters.Count;
-            GOLD.Position position = node.ChildNodes[0].Token.Position();
-
-            // The function definition is scoped from the line of child 0's token to the enclosing
-            // scope's end, or to int.MaxValue. Its arity is the parameter count, which is 0 when
-            // there are no parameters.
-            VariableScope tempScope = new VariableScope { StartLine = position.Line, EndLine = scope == null ? int.MaxValue : scope.EndLine };
-            FunctionDefinition functionDef = new FunctionDefinition(name, count, position) { Scope = tempScope };
-            replacementSolver.AddFunctionDefinition(functionDef);
+
+            // A function without a name cannot be called by name, so it gets no definition. Its
+            // parameters and body are loaded all the same.
+            if (name != null)
+            {
+                int count = parameters == null ? 0 : parameters.Count;
+                GOLD.Position position = node.ChildNodes[0].Token.Position();
+
+                // The function definition is scoped from the line of child 0's token to the
+                // enclosing scope's end, or to int.MaxValue. Its arity is the parameter count,
+                // which is 0 when there are no parameters.
+                VariableScope tempScope = new VariableScope { StartLine = position.Line, EndLine = scope == null ? int.MaxValue : scope.EndLine };
+                FunctionDefinition functionDef = new FunctionDefinition(name, count, position) { Scope = tempScope };
+                replacementSolver.AddFunctionDefinition(functionDef);
+            }
 
             var blockNode = node.ChildNodes[blockIndex];
             // When the body is a Block, ProcessBlock recomputes the scope from the block itself
